The crossbow shooting step of the battle tutorial never cleans up after itself. On the third shot it moves on, but the three-shot popup stays open, all three markers stay lit and the progress count stays at its final value. The targeting step and the bow three-shot step do tidy up. Please make all three counted steps behave alike: each opens with the popup up, no markers lit and progress at zero, and each closes with the popup hidden and everything cleared. Three targets or shots should still complete a step, with the same success effect.

The tutorial has three steps that count to three: the targeting step in UserControllTutorial, the bow step in the UserThreeShot phase and the crossbow step in the CrossBowShot phase. They share one counter, threeshotcount, one list of markers, ShotMark, and one popup, BowThreeShotPopup. Each carries its own copy of the code that lights a marker, bumps the counter and decides the step is finished, and the copies do not agree on what happens at the end.

The targeting step ends by switching off every marker, zeroing the counter and hiding the popup. The bow step does the same on its third release. The crossbow branch lights the marker, increments and, once the count reaches 3, only calls NextButtonClick(true). Nothing there hides the popup, darkens the markers or resets the counter, although CrossBowShotTutorial opened the same popup when the step began.

For the player, that means a finished exercise stays on screen. The three lit markers and the popup are still active when the tutorial moves on, so whatever comes next probably has to share the screen with them. Only the success effect tells the player the step is over, while the rest of the panel still suggests that shots are being counted.

Take three crossbow releases starting from a count of 0. Under the present lines they light markers 0, 1 and 2, the count becomes 3, the tutorial advances, and the popup stays active with the count at 3. Under the new lines the same releases light the same markers, and the third reports the goal as reached. The popup is hidden, all markers go dark, the count returns to 0 and NextButtonClick(true) is called as before.

The leftover count matters beyond appearance. If a counted release were handled again while the count is 3, the crossbow branch would index ShotMark[3], which throws when the list holds exactly three markers. Whether the normal phase order can bring the same panel back to a counted release still has to be checked, so I treat this as fragility and not as an established failure. Zeroing the count when a step closes and again when one opens removes the dependency either way.

The smallest repair would paste the bow step's cleanup loop into the crossbow branch. I don't want that, because it leaves a third copy of the same block, and the missing cleanup exists precisely because these copies are maintained separately. The two release branches also do the same job apart from the cleanup. So I give the counted step one beginning, one way to make progress and one end, and have all three steps go through them.

BeginCountedStep clears the count and the markers and raises the popup. CountStepProgress lights the marker for the current count, increments, and returns whether the goal is met. EndCountedStep hides the popup and clears the count and markers. The clearing itself sits in ResetShotMarks, since both the beginning and the end need it. The number three becomes CountedStepGoal, so the targeting loop and the release handler no longer each spell out their own bound.

Clearing at the beginning as well as at the end is deliberate. At present only UserControllTutorial zeroes the counter on entry; the bow and crossbow steps trust whatever the previous step left. With the reset on both sides, a step opens cleanly even if the one before it was stopped halfway. In an ordinary run the extra reset finds everything already clear and changes nothing the player can see.

ResetShotMarks also straightens out a small oddity. Both existing cleanup loops assign threeshotcount = 0 inside the loop body, so the counter is written once per marker and would not be reset at all if the list were empty. Moving the assignment ahead of the loop makes the reset independent of the list. I leave the direct indexing in CountStepProgress alone: the counted steps need three markers today, and quietly tolerating a shorter list would hide a badly wired panel.

The targeting loop needs a little care, because it calls TutorialTargetOn after every increment, including the last. Three frames with MoveTargetting true currently produce calls with 1, 2 and 3, after the initial call with 0. I keep that sequence exactly, since the battlefield probably uses the final value to switch the targets off. The loop therefore stores the result of CountStepProgress, still makes the call, and only then leaves. The yield also stays ahead of the flag check, so the polling rhythm is unchanged.

In the release handler, the UserThreeShot branch now also accepts CrossBowShot, and the separate crossbow branch goes away. Each phase matches only its own value, so taking the crossbow case earlier in the chain cannot steal a release from another branch. I close the step before calling NextButtonClick(true). The bow step currently hides the popup first but darkens the markers just after that call; moving the markers ahead of it keeps the whole cleanup in front of anything the next phase might set up.

For the targeting step, the cleanup stays where it is, after the user pose is hidden, so its markers and popup disappear at the same point as now. Its popup used to be hidden after the markers and now goes just before them, but both happen without a yield in between, so no frame shows the difference. The crossbow step still frees the camera immediately after opening the popup and then waits its one second.

Nothing outside the panel has to follow. BattleTutorial allocates the panel from its asset bundle and fetches the component, and that keeps working because the new members are private and no public field or method changes its name or signature. ShotMark and BowThreeShotPopup remain the same inspector fields, so the prefab needs no rewiring. The comment on the counter does need correcting, since it says the value is cleared only once a step completes.

A test should drive each counted step with a panel holding three markers. After two counts, markers 0 and 1 are lit and the step has not advanced; after the third, it advances once, the popup is inactive, every marker is dark and the count is 0. The crossbow case is the one that fails today. I would also enter a step with a marker deliberately left lit and the count at 2, and check that it opens dark and needs a full three shots. For the targeting step, the values passed to TutorialTargetOn should still run 0, 1, 2, 3.

@@ -37,8 +37,13 @@
 	public GameObject UserPose;
 
 	/// <summary>
-	/// Progress counter shared by UserControllTutorial and OnReleaseBowTrigger, set back to 0 once
-	/// a three-count step completes.
+	/// Number of counted targets or shots that completes a three-count step.
+	/// </summary>
+	const int CountedStepGoal = 3;
+
+	/// <summary>
+	/// Progress counter shared by UserControllTutorial and OnReleaseBowTrigger, set to 0 both when
+	/// a three-count step begins and when it completes.
 	/// </summary>
 	int threeshotcount;
 
@@ -483,21 +488,19 @@
 		MovePopup.SetActive(false);
 		Singleton<BattleTutorial>.I.StopCameraMove = false;
 		NGUITools.SetActive (BattleUIManager.BaseScene.AimZoom.gameObject, true);
-		BowThreeShotPopup.SetActive(true);
-
-		threeshotcount = 0;
+		BeginCountedStep();
 
 		UnitySingleton<BattleField>.Instance.TutorialTargetOn(threeshotcount);
 
 		// The wait comes before the check, so a flag already set on the first frame is only seen
 		// one frame later.
-		while(threeshotcount < 3)
+		bool goalReached = false;
+		while(!goalReached)
 		{
 			yield return null;
 			if(Singleton<BattleTutorial>.I.MoveTargetting)
 			{
-				ShotMark[threeshotcount].SetActive(true);
-				threeshotcount++;
+				goalReached = CountStepProgress();
 				UnitySingleton<BattleField>.Instance.TutorialTargetOn(threeshotcount);
 			}
 		}
@@ -513,12 +516,49 @@
 		if (UserPose != null) {
 			UserPose.SetActive (false);
 		}
+		EndCountedStep();
+	}
+
+	/// <summary>
+	/// Opens a three-count step: the count is 0, every marker is dark and the three-shot popup is
+	/// up, whatever an earlier step left behind.
+	/// </summary>
+	void BeginCountedStep()
+	{
+		ResetShotMarks();
+		BowThreeShotPopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lights the marker for the current count and adds one. Returns true on the target or shot
+	/// that completes the step.
+	/// </summary>
+	bool CountStepProgress()
+	{
+		ShotMark[threeshotcount].SetActive(true);
+		threeshotcount++;
+		return threeshotcount >= CountedStepGoal;
+	}
+
+	/// <summary>
+	/// Closes a three-count step: hides the three-shot popup and clears the markers and the count.
+	/// </summary>
+	void EndCountedStep()
+	{
+		BowThreeShotPopup.SetActive(false);
+		ResetShotMarks();
+	}
+
+	/// <summary>
+	/// Darkens every marker and sets the count back to 0.
+	/// </summary>
+	void ResetShotMarks()
+	{
+		threeshotcount = 0;
 		for (int i =0; i < ShotMark.Count; i++)
 		{
 			ShotMark[i].SetActive(false);
-			threeshotcount = 0;
-		}
-		BowThreeShotPopup.SetActive(false);
+		}
 	}
 
 	IEnumerator FullShotTutorial()
@@ -540,7 +580,7 @@
 	IEnumerator UserThreeShotTutorial()
 	{
 		ArrowLoaderOnOff(true);
-		BowThreeShotPopup.SetActive(true);
+		BeginCountedStep();
 		yield return null;
 	}
 
@@ -630,21 +670,15 @@
 				NextButtonClick(true);
 			}
 		}
-		else if(Singleton<BattleTutorial>.I.TutorialPhase == BattleTutorial.BattleTutorialPhase.UserThreeShot)
-		{
-			// Each release lights one marker; the third advances and clears the markers and the
-			// count.
-			ShotMark[threeshotcount].SetActive(true);
-			threeshotcount++;
-			if(threeshotcount >= 3)
+		else if(Singleton<BattleTutorial>.I.TutorialPhase == BattleTutorial.BattleTutorialPhase.UserThreeShot
+			|| Singleton<BattleTutorial>.I.TutorialPhase == BattleTutorial.BattleTutorialPhase.CrossBowShot)
+		{
+			// Bow and crossbow count alike: each release lights one marker; the third closes the
+			// step and advances.
+			if(CountStepProgress())
 			{
-				BowThreeShotPopup.SetActive(false);
+				EndCountedStep();
 				NextButtonClick(true);
-				for (int i =0; i < ShotMark.Count; i++)
-				{
-					ShotMark[i].SetActive(false);
-					threeshotcount = 0;
-				}
 			}
 		}
 		else if(Singleton<BattleTutorial>.I.TutorialPhase == BattleTutorial.BattleTutorialPhase.UserHeadShotPull)
@@ -667,16 +701,6 @@
 			}
 
 		}
-		else if(Singleton<BattleTutorial>.I.TutorialPhase == BattleTutorial.BattleTutorialPhase.CrossBowShot)
-		{
-			// Counts releases the same way, advancing on the third.
-			ShotMark[threeshotcount].SetActive(true);
-			threeshotcount++;
-			if(threeshotcount >= 3)
-			{
-				NextButtonClick(true);
-			}
-		}
 
 		// After every release, whatever the phase, the enemy's shield and health are set to
 		// 999999.
@@ -700,11 +724,12 @@
 	}
 
 	/// <summary>
-	/// Shows the three-shot popup and frees the camera; advancing is left to OnReleaseBowTrigger.
+	/// Opens the counted step with the three-shot popup and frees the camera; counting, closing the
+	/// step and advancing are left to OnReleaseBowTrigger.
 	/// </summary>
 	IEnumerator CrossBowShotTutorial()
 	{
-		BowThreeShotPopup.SetActive(true);
+		BeginCountedStep();
 
 		Singleton<BattleTutorial>.I.StopCameraMove = false;
 		yield return new WaitForSeconds(1f);
